Generated posing instructions identify joints by name only, and a lookup returns the last object with that name. When two arms each hold a joint_tip, both recorded poses land on the last one and the other is never posed. I want lookups to also accept a path of names such as joint_L_arm/joint_tip, with a zero-based index such as joint_tip[0] for siblings sharing a name. Generated instructions should use these wherever the bare name leads elsewhere. Names that find an object today must keep finding it. Joints that cannot be singled out should be reported and left out.

The generator takes a snapshot of every object whose name starts with joint_ and does not contain auto, and stores parent.name in nameTarget. That string is the only link back to the object. Whether the snapshot can be applied faithfully therefore depends on what FindInChildren returns for it, and the comment there is plain: when several nodes match, the result is the last one in depth-first order.

So the snapshot silently loses information. Take a root Rig with joint_L_arm and joint_R_arm, each holding a joint_tip, the left one at (0.1, 0, 0) and the right one at (0.2, 0, 0). Today the generator records four entries, two of them with nameTarget joint_tip. Both lead to the right tip, which receives 0.1 and then 0.2. The right side ends up correct by luck of order, and the left tip is never touched.

There is a second way to lose an object. The plain search does not look below a node whose name matches, so a joint nested under another joint of the same name cannot be reached by name at all. Making names unique by hand would avoid both problems, but it puts the burden on whoever builds the rig, and the copying step probably produces repeated names as a matter of course.

I considered having the snapshot store a direct Transform reference. It would be exact in the moment, but the instructions are serialized name-based data, and the hierarchy they describe is presumably rebuilt from time to time, which would leave such references dead. A textual lookup survives a rebuild as long as the names do. It also keeps nameTarget as the same string field, so saved instruction lists load as they are.

I also considered changing the plain rule, for instance to first match wins. That only moves the ambiguity to the other arm and changes what existing configurations hit. The better course is to leave the plain rule alone and add a more precise way of asking. A path of names, read from the target upwards, is the natural form for a hierarchy.

Compatibility decides the order of the two readings. FindInChildren first looks up the whole string as an object name, exactly as now, and only if that yields nothing does it split the string on the slash. An object literally called a/b is still found by a/b. The only lookups whose result changes are those that return null today and happen to read as a valid path or index, and those are the ones I want to start working.

The present body has an oddity worth respecting. It loops childCount times but searches from parent each time, so the loop repeats the same walk with the same outcome; its only observable effect is that a parent without children gives null. I keep that effect with an explicit check and do the walk once. The check also has to come before the path reading, because otherwise a childless root could start matching its own name.

A path matches a node when the last segment fits the node, the one before it fits its parent, and so on. The path may start anywhere, so joint_L_arm/joint_tip is enough without naming the root. The walk upwards stops at the searched root, so objects outside the component's hierarchy can never satisfy a segment. Unlike the plain search, the path search continues below a match, because reaching nested objects of the same name is part of the point. If several nodes still match, the last one wins, in line with the existing rule.

Paths alone cannot separate two children of one parent that share a name. For that a segment may carry a zero-based index in square brackets, counted only among siblings with the same name. If joint_hand has two children called joint_tip, joint_hand/joint_tip[0] is the first and joint_hand/joint_tip[1] the second. Exact name equality is tested before the bracket is interpreted, so an object whose real name ends in brackets can still be named in a path.

For the generator I do not want to write long paths everywhere, since these entries are read and edited in the inspector. It keeps the bare name whenever FindInChildren already leads back to the same transform. Otherwise it starts with the object's own segment and prepends ancestors until the lookup returns the right object. In the Rig example the left entry becomes joint_L_arm/joint_tip and the right one stays joint_tip, so each pose reaches its own tip.

Testing each candidate through FindInChildren, instead of reasoning separately about uniqueness, means the generator cannot disagree with the lookup that reads its output. It costs at least one walk of the hierarchy per joint, and more for ambiguous ones. This runs from a context menu in the editor, so I accept that in exchange for the guarantee.

A few objects still cannot be singled out: an ambiguous name that itself contains a slash, or a nested hierarchy that repeats the full path from the root. A root that has no children is another case, because the lookup returns null there. Recording the bare name for these would pose the wrong object or nothing, so the generator logs a warning and leaves the entry out. That is a visible difference, since today every matching joint gets an entry, but an absent entry with a warning is more honest than one aimed at something else.

The recorded path depends on ancestor names and, where an index is used, on the order of same-named siblings at the time of the snapshot. If someone later renames joint_L_arm, the left tip's entry stops resolving until the instructions are generated again. Bare names carry a similar dependency on the joint's own name, so I consider this acceptable, and the comment on nameTarget describes the format for anyone writing one by hand.

Tests should pin the Rig case, checking both nameTarget values and that applying the snapshot after moving both tips restores each to its own position. They should also cover two same-named siblings, a joint nested under one with the same name, an object literally named a/b being preferred over the path reading, and a childless root still giving null. An index that is out of range, or brackets holding something other than a number, should find nothing.

@@ -1,6 +1,7 @@
 /*
- * Reshapes the transform hierarchy under this component, finding every object by name and editing
- * it in place through steps configured in the inspector. The serializable instruction classes are
+ * Reshapes the transform hierarchy under this component, finding every object by name, or by a path
+ * of names where a name alone is ambiguous, and editing it in place through steps configured in the
+ * inspector. FindInChildren describes the path format. The serializable instruction classes are
  * plain data: each private step reads its own list, or the shared suffix, prefix and exception
  * string lists, and moves, copies, renames, mirrors or destroys transforms to match. Transforms
  * listed in hardpoints are kept by the cleanup pass. The jointMeshes list is scratch state that
@@ -88,6 +89,10 @@
     [System.Serializable]
     public class HierarchyTransformInstruction
     {
+        /// <summary>
+        /// An object name, or a path such as "joint_L_arm/joint_tip" when several objects share the
+        /// name. "joint_tip[0]" picks the first of several siblings with the same name.
+        /// </summary>
         public string nameTarget = string.Empty;
         public bool adjustPosition = true;
         public Vector3 localPosition = Vector3.zero;
@@ -173,6 +178,10 @@
     /// own.
     /// </summary>
     private string jointPrefix = "joint_";
+    /// <summary>
+    /// Separates the object names in a lookup path, with the ancestor on the left.
+    /// </summary>
+    private const char pathSeparator = '/';
     /// <summary>
     /// Scratch list that is cleared and refilled on each CollectAndSeparateJointMeshes call.
     /// </summary>
@@ -565,8 +574,8 @@
     }
 
     /// <summary>
-    /// Each instruction targets the last name match found by FindInChildren. Position and rotation
-    /// are set only when their flags are on, and the scale is always normalised.
+    /// Each instruction targets the object that FindInChildren returns for its nameTarget. Position
+    /// and rotation are set only when their flags are on, and the scale is always normalised.
     /// </summary>
     private void AdjustTransforms(List<HierarchyTransformInstruction> instructions)
     {
@@ -672,20 +681,109 @@
     }
 
     /// <summary>
-    /// The search includes parent itself and does not look below a node whose name matches. When
-    /// several nodes match, the result is the last one in depth-first order. If parent has no
-    /// children, the result is null.
+    /// The whole targetName is tried as an object name first. That search includes parent itself
+    /// and does not look below a node whose name matches. Only when it finds nothing is targetName
+    /// read as a path, whose last segment names the object and whose earlier segments name its
+    /// direct ancestors. In both cases, when several nodes match, the result is the last one in
+    /// depth-first order. If parent has no children, the result is null.
     /// </summary>
     private Transform FindInChildren(Transform parent, string targetName)
     {
         Transform result = null;
 
-        for (int i = 0; i < parent.childCount; i++)
+        if (parent.childCount > 0)
         {
             FindInChildRecursive(parent, targetName, ref result);
+
+            if (result == null && string.IsNullOrEmpty(targetName) == false)
+            {
+                FindPathRecursive(parent, parent, targetName.Split(pathSeparator), ref result);
+            }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Unlike the plain name search, this one continues below a match, so that an object nested
+    /// under another one of the same name can be reached.
+    /// </summary>
+    private void FindPathRecursive(Transform root, Transform current, string[] segments, ref Transform result)
+    {
+        if (MatchesPath(root, current, segments) == true)
+        {
+            result = current;
+        }
+
+        for (int i = 0; i < current.childCount; i++)
+        {
+            FindPathRecursive(root, current.GetChild(i), segments, ref result);
+        }
+    }
+
+    private bool MatchesPath(Transform root, Transform target, string[] segments)
+    {
+        Transform current = target;
+
+        for (int i = segments.Length - 1; i >= 0; i--)
+        {
+            if (current == null || MatchesSegment(current, segments[i]) == false)
+            {
+                return false;
+            }
+
+            // The walk towards the ancestors never leaves the searched hierarchy.
+            current = current == root ? null : current.parent;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A segment is either an exact name or a name followed by a zero-based index in brackets,
+    /// which counts only the siblings that share that name.
+    /// </summary>
+    private bool MatchesSegment(Transform target, string segment)
+    {
+        if (target.name == segment)
+        {
+            return true;
+        }
+
+        int open = segment.LastIndexOf('[');
+
+        if (open < 1 || segment.EndsWith("]") == false || target.name != segment.Substring(0, open))
+        {
+            return false;
+        }
+
+        int index;
+        int total;
+
+        return int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), out index) && index == GetSameNameIndex(target, out total);
+    }
+
+    private int GetSameNameIndex(Transform target, out int total)
+    {
+        int index = 0;
+        total = 0;
+
+        for (int i = 0; target.parent != null && i < target.parent.childCount; i++)
+        {
+            Transform sibling = target.parent.GetChild(i);
+
+            if (sibling == target)
+            {
+                index = total;
+            }
+
+            if (sibling.name == target.name)
+            {
+                total++;
+            }
+        }
+
+        return index;
     }
 
     /// <summary>
@@ -708,7 +806,8 @@
     /// <summary>
     /// Replaces transformInstructionsFinal with a snapshot of the current local pose of every
     /// object whose name starts with "joint_" and does not contain "auto". Each entry has both the
-    /// position flag and the rotation flag set.
+    /// position flag and the rotation flag set, and a nameTarget that leads back to its object. An
+    /// object that no lookup can single out is reported and left out.
     /// </summary>
     [ContextMenu("Generate posing instructions")]
     private void GeneratePosingInstructions()
@@ -718,20 +817,67 @@
         GeneratePosingInstructionsRecursive(this.transform);
     }
 
+    /// <summary>
+    /// Returns the bare name when it already leads to target, and otherwise a path extended by one
+    /// ancestor at a time until it does. The result is null if even the path from this transform
+    /// leads elsewhere.
+    /// </summary>
+    private string GetLookupName(Transform target)
+    {
+        if (FindInChildren(this.transform, target.name) == target)
+        {
+            return target.name;
+        }
+
+        Transform current = target;
+        string path = GetLookupSegment(target);
+
+        while (FindInChildren(this.transform, path) != target)
+        {
+            if (current == this.transform)
+            {
+                return null;
+            }
+
+            current = current.parent;
+            path = GetLookupSegment(current) + pathSeparator + path;
+        }
+
+        return path;
+    }
+
+    private string GetLookupSegment(Transform target)
+    {
+        int total;
+        int index = GetSameNameIndex(target, out total);
+
+        // Siblings of this transform lie outside the hierarchy, so it never needs an index.
+        return total > 1 && target != this.transform ? target.name + "[" + index + "]" : target.name;
+    }
+
     private void GeneratePosingInstructionsRecursive(Transform parent)
     {
         if (parent.name.StartsWith("joint_") && parent.name.Contains("auto") == false)
         {
-            HierarchyTransformInstruction instruction = new HierarchyTransformInstruction();
-            instruction.adjustPosition = true;
-            instruction.adjustRotation = true;
-            instruction.localPosition = parent.localPosition;
-            // The rotation is stored as Euler angles, so it passes through Quaternion.Euler when
-            // AdjustTransforms applies it.
-            instruction.localRotation = parent.localRotation.eulerAngles;
-            instruction.nameTarget = parent.name;
-
-            transformInstructionsFinal.Add(instruction);
+            string lookupName = GetLookupName(parent);
+
+            if (lookupName != null)
+            {
+                HierarchyTransformInstruction instruction = new HierarchyTransformInstruction();
+                instruction.adjustPosition = true;
+                instruction.adjustRotation = true;
+                instruction.localPosition = parent.localPosition;
+                // The rotation is stored as Euler angles, so it passes through Quaternion.Euler
+                // when AdjustTransforms applies it.
+                instruction.localRotation = parent.localRotation.eulerAngles;
+                instruction.nameTarget = lookupName;
+
+                transformInstructionsFinal.Add(instruction);
+            }
+            else
+            {
+                Debug.LogWarning("PoseHierarchyBuilder | No lookup singles out " + parent.name + ", so it gets no posing instruction", parent);
+            }
         }
 
         for (int i = 0; i < parent.childCount; i++)
